Changing any of the three parts or the salt today strands every value already stored under the old ones. The only way to move them is to call Decrypt and then Encrypt for each value. That derives the keys twice per value. It can also leave a batch half converted if one stored value turns out to be wrong or damaged partway through.

We want one call that takes a whole set of stored values, plus the old and new parts and salts, and returns the set under the new ones. If any single value cannot be opened, it should fail before producing any output. Each converted value must equal exactly what Encrypt gives for the same plaintext under the new parts, so that server lookups by encrypted name keep working.

Encrypt and Decrypt each start by calling Keys, which runs PBKDF2 with 1000 iterations over part1 + part2 + part3 and the salt, then does the actual work inline. Encrypt turns the string into UTF-8 bytes, takes the first 16 bytes of the HMAC-SHA256 of those bytes as the IV, encrypts with AES, and returns Base64 of IV plus ciphertext. Decrypt reverses this. It rejects data shorter than 32 bytes, decrypts from offset 16, and checks the recomputed HMAC prefix against the stored IV. The crypto steps are locked inside the two public methods. Nothing can run them with keys that were derived once and reused.

That is the gap for key rotation. A maintainer who wants to move stored values to new parts has to loop over them and call Decrypt with the old parts and Encrypt with the new ones. Each value then costs two full calls to Keys. Each Keys call asks for 64 bytes in two GetBytes(32) calls, and with HMAC-SHA1 underneath that is several PBKDF2 blocks of 1000 iterations each. The work grows with the number of values for no reason, because the old and new keys are the same for every value.

There is also a correctness problem with such a loop. If the tenth value is damaged or was written under different parts, Decrypt throws and the caller is left with nine converted values and the rest not. A single operation can avoid that cleanly.

I want to pull the two crypto halves out as private helpers that take already derived key and mackey. Seal will take plaintext bytes and produce the Base64 string. Open will take the Base64 string and return the checked plaintext bytes. Encrypt then becomes Keys followed by Seal of the UTF-8 bytes. Decrypt becomes Keys followed by UTF-8 decoding of Open. The moved code keeps its comments, so the notes on padding, the 32-byte minimum and the FormatException for non-Base64 text stay next to the lines they describe. The public methods keep their signatures, results and exceptions. The two uses of Security.Encrypt and Security.Decrypt elsewhere in the program therefore get exactly what they get today.

The new public method Reencrypt takes a string array plus the old part1 to part3 and salt and the new part1 to part3 and salt. It calls Keys once for each side. It then opens every value with the old keys into a byte array of plaintexts, and only after all of them succeed does it seal each with the new keys. Doing the two passes separately is the point. A wrong old part or a bad value makes Open throw CryptographicException, or FormatException for non-Base64, before any new value exists. The caller never sees a mixed result.

I considered the simpler approach of calling Decrypt and Encrypt inside Reencrypt. It would repeat the key derivation per value. It would also round-trip the plaintext through a .NET string between the two steps. Passing the bytes straight from Open to Seal avoids both. The output format does not change at all: same IV rule, same AES defaults, same Base64 layout. That matters because the class summary says the server searches by encrypted name, so any converted value must equal exactly what Encrypt would produce.

Take "hello" as an example. Today Encrypt under the old parts gives 32 bytes, which is 44 Base64 characters. Moving it means Decrypt with the old parts, then Encrypt with the new parts, at two derivations. With Reencrypt, an array holding that string gives an array holding one 44-character string. That string is identical to what Encrypt("hello", newPart1, newPart2, newPart3, newSalt) returns, and the keys are derived twice in total however long the array is. An array of one valid value and one 20-byte value now throws "Data too short" and returns nothing. A loop would already have converted the first value.

Some edges need attention. An empty array still derives both key pairs and returns an empty array. A salt shorter than 8 bytes on either side still throws ArgumentException from Rfc2898DeriveBytes, even with no values. A null element reaches Convert.FromBase64String and throws there, as Decrypt does now. Passing the same parts and salt as both old and new returns the input strings unchanged, because the IV depends only on the plaintext and the mackey. The header comment at the top gains a sentence about Reencrypt so that the file description stays complete.

Tests should pin down a few things. Encrypt and Decrypt give the same strings as before for a few fixed inputs. Reencrypt output matches Encrypt under the new parts element by element. Identical old and new parts return the input. A batch with one value encrypted under other parts throws "Wrong key" or a padding CryptographicException without returning partial output. Decrypt with the new parts recovers every original plaintext.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES under a key derived from three text parts and a salt.
  * Keys derives both the AES key and an HMAC key. Encrypt writes the IV in front of the ciphertext,
- * and Decrypt reads it back from there before checking it.
+ * and Decrypt reads it back from there before checking it. Reencrypt moves a whole set of stored
+ * values from one set of parts and salt to another, deriving each side's keys only once.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,30 @@
             // The parts are joined without a separator, so ("ab", "c", "d") and ("a", "bc", "d")
             // give the same keys.
             Keys(part1, part2, part3, salt, out key, out mackey);
-            byte[] plain = Encoding.UTF8.GetBytes(value);
+            return Seal(Encoding.UTF8.GetBytes(value), key, mackey);
+        }
+
+        public static string Decrypt(string value, string part1, string part2, string part3, string salt)
+        {
+            byte[] key, mackey;
+            Keys(part1, part2, part3, salt, out key, out mackey);
+            return Encoding.UTF8.GetString(Open(value, key, mackey));
+        }
+
+        public static string[] Reencrypt(string[] values, string oldPart1, string oldPart2, string oldPart3, string oldSalt,
+            string newPart1, string newPart2, string newPart3, string newSalt)
+        {
+            byte[] oldKey, oldMackey, newKey, newMackey;
+            Keys(oldPart1, oldPart2, oldPart3, oldSalt, out oldKey, out oldMackey);
+            Keys(newPart1, newPart2, newPart3, newSalt, out newKey, out newMackey);
+            // Every value is opened before any is sealed again, so a wrong old part or a damaged
+            // value throws before a single new value exists and nothing is left half converted.
+            byte[][] plains = values.Select(v => Open(v, oldKey, oldMackey)).ToArray();
+            return plains.Select(p => Seal(p, newKey, newMackey)).ToArray();
+        }
+
+        private static string Seal(byte[] plain, byte[] key, byte[] mackey)
+        {
             byte[] iv;
             using (HMACSHA256 hmac = new HMACSHA256(mackey))
             {
@@ -38,10 +62,8 @@
             }
         }
 
-        public static string Decrypt(string value, string part1, string part2, string part3, string salt)
+        private static byte[] Open(string value, byte[] key, byte[] mackey)
         {
-            byte[] key, mackey;
-            Keys(part1, part2, part3, salt, out key, out mackey);
             byte[] data = Convert.FromBase64String(value);
             // Even an empty plaintext pads to one 16-byte block, so any valid value holds at least
             // 32 bytes. Convert.FromBase64String throws FormatException on text that is not
@@ -62,7 +84,7 @@
                 if (!hmac.ComputeHash(plain).Take(16).SequenceEqual(iv))
                     throw new CryptographicException("Wrong key");
             }
-            return Encoding.UTF8.GetString(plain);
+            return plain;
         }
 
         private static void Keys(string part1, string part2, string part3, string salt, out byte[] key, out byte[] mackey)
